Checking a project or a project stage reports only the first thing wrong with it. Someone who leaves the name blank, types a five-character code and picks no customer has to fix and resubmit three times to learn about all three problems.

Callers should be able to ask either record for every rule it currently breaks, in the same order and with the same codes and messages as today. A record with nothing wrong should give an empty result. The existing validity check must keep returning exactly what it returns now, including for records that are only partly filled in.

Both IsValid methods are a chain of if blocks, each of which returns as soon as its rule fails. For a project the order is blank name, code longer than 4, name longer than 50, then a customer id that converts to Guid.Empty. The stage has the same first three rules and no customer rule. The return inside each block is what hides the later failures: once one rule fails, nothing after it is evaluated, so a caller has no way to learn about the rest.

Take a project with an empty name, code "PRJ01" and a customer id that converts to Guid.Empty. Today IsValid gives InvalidData with "Name cannot be left blank" and stops. After the name is corrected to "Site A", the same call gives "Code length cannot be greater than 4 character", and only after that is fixed does "Customer cannot be left blank" appear. That is three round trips for facts that are all available on the first one.

I want a second way to ask the question, not a different answer from IsValid. Its return type is a single ABServiceRetObject, and callers probably compare its code with Ok and show its message. Joining several messages into that one object would change the texts they receive, and it would also blur the codes, because the customer rule uses APIReturnCode.Error while the others use InvalidData. So each record gets a GetValidationErrors method that produces one ABServiceRetObject per broken rule, and IsValid keeps its signature.

The rules should live in one place per class. If I wrote a collecting method beside the existing chain, every limit and message would exist twice in the same class and the two could drift apart. Instead the existing chain becomes the body of GetValidationErrors, and IsValid asks it for the first failure and falls back to the Ok result with an empty message that it already returns.

How the failures are produced matters more than it first seems. Filling a list and returning its head would evaluate every rule before IsValid could answer. A project with a blank name and a null code_config gets a clean name failure today, because the code rule is never reached; with an eager list, the same call would throw on code_config.code. Using yield return keeps the evaluation lazy: IsValid takes the first result and leaves, so the rules after it do not run, just as now. That is why I choose an iterator over a list, and why a plain foreach with a return inside is enough in IsValid.

Carrying on past a failure exposes one hidden dependency between the rules. The length rule reads this.name.Length, which is safe today only because the blank-name rule has already returned for a null name. Once the chain continues, a null name would reach it and throw. I keep the result of the blank test in a local and skip the length rule when it is true. This also means a name made of sixty spaces is reported once, as blank, and not a second time as too long, which would only confuse the person reading it.

I leave the code and customer rules without null guards. A named record with a null code makes IsValid throw today, and quietly accepting it would alter the existing check, which is not wanted here. The consequence is that going through all the failures does need code_config, its code and, for a project, customer to be set, even when the name is blank. The opening comment already advises running SetDefaultValuesAndCleanData first for the sake of those references, so I extend that remark to cover both methods.

With the new lines, the project from my example yields three results in order: the blank name, the code length and the customer, the last one with APIReturnCode.Error. IsValid on it still gives only the name failure. A stage with a 51-character name and code "STG01" yields the code failure and then the name length failure, where IsValid gives just the first. A project named "Site A" with code "PRJ1" and a real customer GUID yields nothing, and IsValid returns Ok.

GetValidationErrors takes no parameters. Neither master_type nor ui_mode is read by any of the rules, so asking for them would suggest an influence they do not have. I also leave the IABAPIClasses interface alone, since other classes probably implement it and would all need the new member. The only supporting need is the System.Collections.Generic import for IEnumerable. No data member is introduced, so the serialized shape of both records stays as it is.

Tests should pin the three-failure project with its order and codes, the stage with two failures, and an empty sequence for a valid record. They should check that null and all-space names yield exactly one name failure, and that 50 characters pass while 51 fail. The most valuable one is IsValid on a blank name with a null code_config: it must still return the name failure without throwing, because that is the case that breaks if someone later turns the iterator into a list.

@@ -2,11 +2,13 @@
  * Defines two serializable master records, a project and a stage within a project, which follow
  * the same steps. The constructor creates the child objects. SetDefaultValuesAndCleanData gives
  * the record a new GUID id when its id converts to Guid.Empty and replaces null children with
- * empty ones. IsValid returns the first rule that fails, or an Ok result with an empty message.
- * IsValid reads code_config and customer without null checks, so running
+ * empty ones. GetValidationErrors yields every rule that fails, in order, and IsValid returns the
+ * first of them, or an Ok result with an empty message.
+ * Both read code_config and customer without null checks, so running
  * SetDefaultValuesAndCleanData first keeps those references set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenviBex
@@ -120,34 +122,47 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure. For example, name "Site A" with code
-        /// "PRJ01" passes the blank-name check but fails the code check, because "PRJ01" has 5
-        /// characters.
-        /// </summary>
-        public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
-        {
-            if (String.IsNullOrWhiteSpace(this.name))
-            {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Name cannot be left blank");
+        /// Yields one result per failed rule, in order; a valid project yields nothing. Rules run
+        /// only as the caller enumerates. For example, name "Site A" with code "PRJ01" passes the
+        /// blank-name check but fails the code check, because "PRJ01" has 5 characters.
+        /// </summary>
+        public IEnumerable<ABServiceRetObject> GetValidationErrors()
+        {
+            bool isNameBlank = String.IsNullOrWhiteSpace(this.name);
+
+            if (isNameBlank)
+            {
+                yield return new ABServiceRetObject(APIReturnCode.InvalidData, "Name cannot be left blank");
             }
 
             if (this.code_config.code.Length > 4)
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Code length cannot be greater than 4 character");
+                yield return new ABServiceRetObject(APIReturnCode.InvalidData, "Code length cannot be greater than 4 character");
             }
 
             // The limit is inclusive: a 50-character name passes and a 51-character name is
-            // rejected.
-            if (this.name.Length > 50)
-            {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Name length cannot be greater than 50 character");
+            // rejected. A blank name may be null and is already reported, so it is skipped.
+            if (!isNameBlank && this.name.Length > 50)
+            {
+                yield return new ABServiceRetObject(APIReturnCode.InvalidData, "Name length cannot be greater than 50 character");
             }
 
             // A customer id that converts to Guid.Empty is rejected with APIReturnCode.Error,
             // while the earlier checks use InvalidData.
             if (ABConvert.ToGuid(this.customer.id) == Guid.Empty)
             {
-                return new ABServiceRetObject(APIReturnCode.Error, "Customer cannot be left blank");
+                yield return new ABServiceRetObject(APIReturnCode.Error, "Customer cannot be left blank");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first failure from GetValidationErrors without running the rules after it.
+        /// </summary>
+        public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
+        {
+            foreach (ABServiceRetObject error in this.GetValidationErrors())
+            {
+                return error;
             }
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
@@ -229,21 +244,34 @@
         /// Applies the same name and code rules as the project in the same order, but does not
         /// check the project or category references.
         /// </summary>
+        public IEnumerable<ABServiceRetObject> GetValidationErrors()
+        {
+            bool isNameBlank = String.IsNullOrWhiteSpace(this.name);
+
+            if (isNameBlank)
+            {
+                yield return new ABServiceRetObject(APIReturnCode.InvalidData, "Name cannot be left blank");
+            }
+
+            if (this.code_config.code.Length > 4)
+            {
+                yield return new ABServiceRetObject(APIReturnCode.InvalidData, "Code length cannot be greater than 4 character");
+            }
+
+            if (!isNameBlank && this.name.Length > 50)
+            {
+                yield return new ABServiceRetObject(APIReturnCode.InvalidData, "Name length cannot be greater than 50 character");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first failure from GetValidationErrors without running the rules after it.
+        /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
-            if (String.IsNullOrWhiteSpace(this.name))
-            {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Name cannot be left blank");
-            }
-
-            if (this.code_config.code.Length > 4)
-            {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Code length cannot be greater than 4 character");
-            }
-
-            if (this.name.Length > 50)
-            {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Name length cannot be greater than 50 character");
+            foreach (ABServiceRetObject error in this.GetValidationErrors())
+            {
+                return error;
             }
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
